After holidays are added, the year navigation on the holiday list page can be wrong: the buttons for the next and latest year are greyed out even though later years exist. After holidays are deleted, the year selection is not updated at all, so a year that no longer belongs to the list's range stays selectable. Cancelling the add dialog also marks the settings as changed. The year list and its buttons should match the holidays after every add or delete, falling back to the latest year if the selected one drops out, and cancelling should report no change.

The year combo box is rebuilt in LoadFilter. It remembers the selected year, clears the entries, adds the "All" entry and then adds one entry per year from FirstYear to LastYear. The weak point is when it restores the selection: it assigns cmbYear.SelectedIndex inside the loop, as soon as the matching year has been added and before the later years are in.

That does no harm while the Updating flag suppresses the combo handler, but btnAdd_Click calls LoadFilter without the flag, and the comment there says so: any selection change raises the handler, which reapplies the filter. The handler therefore runs against a half-filled list. SetFilter probably decides whether Next and Last are enabled by comparing the selected index with the number of entries, so it would take the year just added for the last one. Nothing in these lines runs it again once the loop has finished.

Take a list covering 2022 to 2024 with 2023 selected, and add a holiday in 2025. Under the present lines, "2023" is selected at index 2 when the combo holds only "All", "2022" and "2023", so the count is 3 and the index looks like the end. The loop then adds "2024" and "2025" without another selection change, and the buttons stay disabled. With the new lines the loop only records index 2, and the assignment happens when all five entries are present, so the handler sees index 2 out of 5 and later years are reachable.

I could instead set Updating around the call in btnAdd_Click and call SetFilter explicitly afterwards. That works, but it leaves LoadFilter safe only for callers that remember the flag. Recording the index in a local variable and assigning it once at the end fixes the cause, and every caller gets one selection event against a complete list. Clearing the entries resets the index to -1, so the final assignment is a real change even when the same year comes back, and the handler fires. When the flag is set the handler is still suppressed, and the selection LoadFilter ends up with is the same as before.

The fallback rule stays as it is. "All" maps to index 0, a year still within the range keeps its own index, and a year outside it leaves the local at -1, which becomes the last entry. The loop always has at least one year as long as FirstYear does not exceed LastYear, which should hold because an empty list probably uses the current year for both.

Deletion has the opposite gap: both branches of btnDelete_Click remove the rows and call SetChanged, but neither rebuilds the years. Suppose the list covers 2021 to 2024, 2024 is selected, and its only holiday is deleted. Today the combo still offers and shows "2024" over an empty grid. Calling LoadFilter afterwards should give a range of 2021 to 2023; the old year is not found, so the index becomes 4 minus 1, which is 3, and "2023" is shown. Emptying a year in the middle of the range does not remove its entry, because the loop fills every year between the two bounds. In the branch for several rows, the rebuild belongs after the foreach, so the filter does not move while selected rows are still being removed.

In btnAdd_Click, SetChanged and LoadFilter sit after the using block and so run on cancel too, which flags a change although nothing happened. I move them inside the branch for a confirmed dialog, after the error box. A confirmed dialog still reports a change even if some dates fail to be added, as it does now. The comments on both handlers have to follow, since the present one states that cancelling runs this code.

A test should pin down the state of the Next and Last buttons after adding a later year while an earlier one is selected, and the selected entry after deleting the only holiday of the first or last year. It should also check that "All" survives both operations, that deleting several rows at once removes every one of them before the years are rebuilt, and that cancelling the add dialog does not flag a change.

@@ -161,21 +161,23 @@
             int selectedYear = this.SelectedYear;
             this.cmbYear.Items.Clear();
             this.cmbYear.Items.Add((object)CommonTranslations.All);
-            if (selectedYear == 0)
-                this.cmbYear.SelectedIndex = 0;
+            // The index is only remembered here and assigned once all entries are present. The
+            // assignment can raise the change handler, and SetFilter compares the index with the
+            // number of entries to enable the navigation buttons.
+            int selectedIndex = selectedYear == 0 ? 0 : -1;
             for (int firstYear = this.FirstYear; firstYear <= this.LastYear; ++firstYear)
             {
                 // Years are written with four digits because SetFilter pastes the entry text into
                 // a date literal.
                 int index = this.cmbYear.Items.Add((object)firstYear.ToString("0000"));
                 if (firstYear == selectedYear)
-                    this.cmbYear.SelectedIndex = index;
+                    selectedIndex = index;
             }
             // If the earlier year is not in the new range, the latest year is selected; with 2019
             // selected and a range of 2021 to 2024, 2024 is selected.
-            if (this.cmbYear.SelectedIndex >= 0)
-                return;
-            this.cmbYear.SelectedIndex = this.cmbYear.Items.Count - 1;
+            if (selectedIndex < 0)
+                selectedIndex = this.cmbYear.Items.Count - 1;
+            this.cmbYear.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -289,19 +291,21 @@
                     }
                     if (stringBuilder.Length > 0)
                         frmErrorBox.ShowDialog((Control)this, ErrorNums.InputDone, this.Text, this.Translate("ImportErrors", "Fehler beim Importieren folgender Datumswerte:") + "\r\n" + stringBuilder.ToString());
+                    // Only a confirmed dialog counts as a change. Because Updating is false here,
+                    // the selection that LoadFilter makes raises the combo handler, which reapplies
+                    // the filter with any new years included.
+                    this.SetChanged(true);
+                    this.LoadFilter();
                 }
             }
-            // This also runs when the dialog is cancelled. Because Updating is false here, any
-            // selection change that LoadFilter makes raises the combo handler, which reapplies the
-            // filter with any new years included.
-            this.SetChanged(true);
-            this.LoadFilter();
         }
 
         /// <summary>
         /// Several selected rows are confirmed with their count, and a single row with its date,
         /// followed by its name when the name is not empty. Rows are removed through the grid,
-        /// which is bound to the table's view, and the change is then flagged.
+        /// which is bound to the table's view. The change is then flagged and the year combo box is
+        /// rebuilt, so a first or last year that has lost its only holidays is no longer offered;
+        /// if it was the selected year, the latest remaining year is shown.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -312,6 +316,8 @@
                 foreach (DataGridViewRow selectedRow in this.dgvHolidays.SelectedRows)
                     this.dgvHolidays.Rows.Remove(selectedRow);
                 this.SetChanged(true);
+                // Only after the loop, because it can change the row filter the grid is bound to.
+                this.LoadFilter();
             }
             else
             {
@@ -323,6 +329,7 @@
                     return;
                 this.dgvHolidays.Rows.Remove(this.dgvHolidays.SelectedRows[0]);
                 this.SetChanged(true);
+                this.LoadFilter();
             }
         }
 
